When an invoice cannot be saved while a stock count is being confirmed, nothing tells the user. The user should learn which invoice failed, that the count is unconfirmed, and whether the other invoice already went through, since confirming again would duplicate it.

Both invoice steps of the confirm handler treat an id of 0 or less from SaveInvoice as a failure and simply return. The form stays open with no message, so a failed save looks like a button that did nothing, and the natural reaction is to press confirm again. For the kambood invoice that is harmless, as nothing has been stored at that point. For the mazad invoice it may not be: when there were kambood lines too, their invoice has been saved and its id put in KharidInvoiceId before the mazad save is tried. The kambood step calls SaveInvoice without first looking at KharidInvoiceId, so a second confirm writes that invoice again.

I want each failure to speak at the point where it is detected, because only there is it clear which invoice failed and what has been stored so far. One shared message inside SaveInvoice would be shorter, but that method receives a single list and would not know about the other invoice. Skipping the kambood invoice on a retry is tempting, but the date or customer might have been changed in between, so that is a separate decision; here I only warn.

If the kambood save returns 0, the handler returns silently today; with the change it shows that the kambood invoice was not registered and the count is not confirmed, then returns. If the kambood save returns 41 and the mazad save returns 0, today is equally silent; the new message adds that invoice 41 is registered and would be registered again by another confirm. With only mazad lines, that second sentence is left out, because kambood.Count is 0.

The returns stay where they are, so a failed id is still never stored. A test should pin down the three failure cases and their texts, bearing in mind that a message box blocks until it is dismissed. It still has to be checked whether the data layer's Insert already shows something of its own on some failures, in which case the user would see two boxes.

@@ -195,8 +195,13 @@
                         prices.Add(m_ProductDA.GetById(item.ProductId).PurchasePrice);
                     }
                     int id = SaveInvoice(type, kambood, fews, prices, customer, invoiceDate);
-                    // A failed save leaves the form open and the count unconfirmed.
-                    if (id <= 0) return;
+                    // A failed save is reported, and leaves the form open and the count unconfirmed.
+                    if (id <= 0)
+                    {
+                        MessageBox.Show("فاکتور کمبود انبارگردانی ثبت نشد و انبارگردانی تایید نشده است \n" +
+                                        "لطفا دوباره تلاش کنید", "خطای ثبت فاکتور");
+                        return;
+                    }
                     AnbarGardani_Data.KharidInvoiceId = id;
                     m_AnbarGardaniDA.UpdateKharidInvoiceId(AnbarGardani_Data.AnbarGardaniId, id);
                 }
@@ -220,7 +225,17 @@
                         else prices.Add(product.SalePrice);
                     }
                     int id = SaveInvoice(type, mazad, fews, prices, customer, invoiceDate);
-                    if (id <= 0) return;
+                    if (id <= 0)
+                    {
+                        string message = "فاکتور مازاد انبارگردانی ثبت نشد و انبارگردانی تایید نشده است";
+                        // The kambood invoice is already saved by now, and confirming again would
+                        // save it a second time.
+                        if (kambood.Count > 0)
+                            message += " \n" + "فاکتور کمبود با شناسه " + AnbarGardani_Data.KharidInvoiceId +
+                                       " ثبت شده است و با تایید مجدد، دوباره ثبت می شود";
+                        MessageBox.Show(message, "خطای ثبت فاکتور");
+                        return;
+                    }
                     AnbarGardani_Data.ForoshInvoiceId = id;
                     m_AnbarGardaniDA.UpdateForoshInvoiceId(AnbarGardani_Data.AnbarGardaniId, id);
                 }
